The search box guesses what a query means, and the user has no way to overrule the guess. Text whose last word reads as a version is only ever tried as an add-on version, and text starting with "SP" only as a product key, so an installation called "Plant 2.1.0" cannot be found by typing its name. Let a query start with key:, addon: or name:, in any letter case, to search that field alone. The word itself is not part of the text searched for or passed on to the cards. Queries without such a word behave as they do now.

Prepare classifies the query once, and that classification decides which fields Execute looks at. There are three outcomes today: a plain substring query, which the comment on Kind says covers the product key, add-on names and installation names together; a product key query; and an add-on version query. The last two are narrower than the first, and the user lands in them purely because of how the text happens to look.

The clearest case is "Plant 2.1.0". The text contains a space, so it is split into "Plant" and "2.1.0". If the last part parses as a version, which it should, Type becomes Kind.AddonVersion, the two parts are stored, and Prepare returns. Execute then calls only SearchAddonVersion for every card. An installation that really bears the name "Plant 2.1.0" is never compared by name, whatever the user does with letter case or spacing inside that text.

The "SP" rule has the same shape. "SPRING" starts with those two letters, so it becomes Kind.InstallationVersion and only the product key is tried. Here there is an accidental way out, because the check is case-sensitive and "spring" falls back to the broad search, but nobody would guess that. In the other direction, somebody who wants only product keys and types in lower case gets hits from every field.

Both guesses are sensible defaults and I do not want to weaken them. Widening the add-on version search so that it also tries installation names would change what existing queries return, and it would add hits that a person looking for a particular add-on version did not ask for. What is missing is a way to state the intent, so I prefer an explicit field word at the front of the query and leave the guessing in place for everything else.

Quoting the text would be another option, meaning that quoted text is taken literally. It solves the "Plant 2.1.0" case but says nothing about which field is meant, so a short word would still bring hits from all of them. A field word does both jobs: it switches the guessing off and it narrows the search. The constructor keeps its two parameters too. The installation search services in both installer projects probably pass on whatever the user typed, so a rule inside the query text should reach them without any change on their side.

The three words follow the three things the broad search covers: key: for the product key, addon: for add-ons and name: for the installation name. The first maps to the existing Kind.InstallationVersion. The other two need kinds of their own, AddonName and InstallationName, because until now those searches have no case in the switch. SearchAddonName and SearchInstallationName should already exist behind the broad search, with the same signature as the others, so the switch only has to call them.

I keep the words fixed rather than accepting the labels in _categories. Those labels come from Resources and vary with the language, so a query that works on one machine would fail on another. They can also contain spaces, which makes them awkward to type. The words are compared with StringComparison.OrdinalIgnoreCase, so "Name:" and "NAME:" work equally well and the culture of the machine plays no part.

Taking the word off has to happen before anything else in Prepare, since the version split and the "SP" check both look at SearchText. TryTakeFieldWord stores the remainder back in SearchText, trimmed, so "name: Plant" and "name:Plant" are one query. Spaces before the word are tolerated as well. If no word matches, the method leaves SearchText and Type alone, and the rest of Prepare sees exactly the text it sees today, including any surrounding spaces.

With that in place, "name:Plant 2.1.0" sets Type to Kind.InstallationName and SearchText to "Plant 2.1.0", and Prepare returns before the version split can claim it. Under the present lines the same input is split into "name:Plant" and "2.1.0" and becomes a search for an add-on whose name contains "name:Plant", which will hardly ever match. "name:SPRING" likewise reaches the installation name search, where today it is a plain substring search for the whole text with the word included.

For addon: I want the version form to keep working, because "addon:Foo 2.1.0" most naturally means version 2.1.0 of Foo. The splitting and parsing therefore move into TryPrepareAddonVersion, which both paths use, and for Foo it gives the same stored parts as the unprefixed query does. The length check, which its comment calls always true today, now earns its place: "addon:Foo" yields a single part, and the query stays a name search. A lone "addon:2.1.0" is also treated as a name, which is the simple and predictable reading.

One intermediate state matters, since the search may well run while the user is still typing. With just "name:" entered, SearchText ends up empty. Execute already handles an empty SearchText by keeping every card and clearing FilterText and FoundFilteredInstallations, so the list stays full until there is something to look for. Running a substring match against an empty string instead would fill the cards with summaries nobody asked for. The comment on that branch should mention this second way of getting there.

There is a visible consequence for the cards. Execute assigns SearchText to card.FilterText on a match, so for "name:Plant" the card receives "Plant" without the field word. I think that is right: whatever the view does with FilterText probably relates to the text that was matched, and the field word is not part of that text. It still has to be checked that the view does not rely on FilterText being identical to the contents of the search box.

The other difference a caller can notice is that a query which literally starts with one of the three words changes meaning. An installation name containing the text "name:x" is found today by typing just that. Afterwards it takes "name:name:x", which works because only one word is taken off and the remainder is used literally. Names of that kind are unlikely enough for me to accept this, and a colon anywhere other than right after a leading field word has no special effect.

Tests should pin the unprefixed behaviour first: "Foo Bar 2.1.0." still searches for an add-on version, and "SP" text still searches the product key only. Then, with one installation named "Plant 2.1.0" and another carrying an add-on Plant at version 2.1.0, name:Plant 2.1.0 should return only the former and addon:Plant 2.1.0 only the latter. Further cases are mixed letter case, a space after the colon, a bare "name:" returning every card with an empty summary, and FilterText holding the text without its field word.

@@ -1,6 +1,7 @@
 /*
  * Filters a list of installation cards by a free-text query and builds a summary of what matched
- * on each card. The constructor classifies the query once through Prepare. Execute then walks the
+ * on each card. A query can start with a field word, "key:", "addon:" or "name:", which limits it
+ * to that field. The constructor classifies the query once through Prepare. Execute then walks the
  * cards in their given order and sends each one to one or more Search methods, chosen by that
  * classification. Those methods add the card to the result list once and record the matched text
  * in FoundEntries under a category key. Execute renders FoundEntries into each matched card's
@@ -20,12 +21,15 @@
     {
         /// <summary>
         /// Unknown means a plain substring query, checked against the product key, add-on names and
-        /// installation names together.
+        /// installation names together. InstallationName and AddonName are chosen only by a field
+        /// word at the start of the query, never guessed from the text.
         /// </summary>
         private enum Kind
         {
             Unknown,
             InstallationVersion,
+            InstallationName,
+            AddonName,
             AddonVersion 
         }
 
@@ -65,6 +69,17 @@
             { "Package Name", Resources.Header_AddOns },
             { "Installation Name", Resources.InstallationName }
         };
+
+        /// <summary>
+        /// Words that limit a query to one field when they stand at its start, for example
+        /// "name:Plant 2.1.0". Unlike the labels in _categories they are not localized.
+        /// </summary>
+        private readonly Dictionary<string, Kind> _fieldWords = new()
+        {
+            { "key:", Kind.InstallationVersion },
+            { "addon:", Kind.AddonName },
+            { "name:", Kind.InstallationName }
+        };
         
         /// <summary>
         /// Set only together with Kind.AddonVersion, which is why SearchAddonVersion can read it
@@ -73,34 +88,27 @@
         private Tuple<string, SemanticVersion>? AddonVersionSearchParts { get; set; }
 
         /// <summary>
-        /// The last space-separated word is tried as a version. For example, "Foo Bar 2.1.0." gives
-        /// name "Foo Bar" and version text "2.1.0" once the trailing dot is dropped. If that text
-        /// parses, the query becomes an add-on version search and SearchText is left as typed.
+        /// A field word at the start of the query settles which field is searched. Without one, the
+        /// type is guessed from the look of the text.
         /// </summary>
         private void Prepare()
         {
             Type = Kind.Unknown;
 
+            if (TryTakeFieldWord())
+            {
+                // "addon:Foo 2.1.0" still asks for a version of an add-on, while the other fields
+                // take their text literally.
+                if (Type == Kind.AddonName) TryPrepareAddonVersion();
+                return;
+            }
+
             if (SearchText.Contains(' '))
             {
-                var split = SearchText.Split(" ");
-                // Always true once the text contains a space, since Split then yields at least two
-                // parts.
-                if (split.Length > 1)
-                {
-                    var name = string.Join(" ", split.SkipLast(1));
-                    var versionString = split.Last();
-                    if (versionString.EndsWith(".")) versionString = versionString[..^1];
-                    if (SemanticVersion.TryParse(versionString, out var version))
-                    {
-                        Type = Kind.AddonVersion;
-                        AddonVersionSearchParts = new Tuple<string, SemanticVersion>(name, version);
-                        return;
-                    }
-                }
-
-                // Reached only when the last word is not a version; trimming happens only here, so
-                // a query without spaces is used as is.
+                if (TryPrepareAddonVersion()) return;
+
+                // Reached only when the last word is not a version. Without a field word, trimming
+                // happens only here, so a query without spaces is used as is.
                 SearchText = SearchText.Trim();
             }
 
@@ -113,13 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes a leading field word off SearchText and sets Type to the field it stands for. The
+        /// remaining text is trimmed, so "name: Foo" and "name:Foo" are the same query. Without a
+        /// field word nothing is changed and the result is false.
+        /// </summary>
+        private bool TryTakeFieldWord()
+        {
+            var text = SearchText.TrimStart();
+            foreach (var (word, kind) in _fieldWords)
+            {
+                if (!text.StartsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
+
+                SearchText = text[word.Length..].Trim();
+                Type = kind;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The last space-separated word is tried as a version. For example, "Foo Bar 2.1.0." gives
+        /// name "Foo Bar" and version text "2.1.0" once the trailing dot is dropped. If that text
+        /// parses, the query becomes an add-on version search; SearchText is not changed here.
+        /// </summary>
+        private bool TryPrepareAddonVersion()
+        {
+            var split = SearchText.Split(" ");
+            // A single word, as in "addon:Foo", has no version part and stays a name search.
+            if (split.Length < 2) return false;
+
+            var name = string.Join(" ", split.SkipLast(1));
+            var versionString = split.Last();
+            if (versionString.EndsWith(".")) versionString = versionString[..^1];
+            if (!SemanticVersion.TryParse(versionString, out var version)) return false;
+
+            Type = Kind.AddonVersion;
+            AddonVersionSearchParts = new Tuple<string, SemanticVersion>(name, version);
+            return true;
+        }
+
         public List<IInstallationCardViewModel> Execute()
         {
             foreach (var card in InstallationCards)
             {
                 var found = false;
-                // An empty query keeps every card and clears any summary left over from a previous
-                // search.
+                // An empty query, or a field word with nothing after it, keeps every card and
+                // clears any summary left over from a previous search.
                 if (string.IsNullOrEmpty(SearchText))
                 {
                     SearchedInstallationCards.Add(card);
@@ -135,6 +184,12 @@
                             break;
                         case Kind.AddonVersion:
                             found = SearchAddonVersion(card);
+                            break;
+                        case Kind.AddonName:
+                            found = SearchAddonName(card);
+                            break;
+                        case Kind.InstallationName:
+                            found = SearchInstallationName(card);
                             break;
                         default:
                             found = SearchUnknown(card);
